On touch devices a tap on a GUI element sets the click flags, but `UI.button` and the hit coordinates are never filled in. Callers that check which element was released therefore see null or stale values. Touch input should report the touched collider's name and positions the same way mouse input does.

`ButtonPick` has two input paths. In the mouse path, a press over a collider stores the hit point in `x` and `y`, the collider transform's position in `x1` and `y1`, and the collider name in `button`, then raises `Click`. The touch path raycasts the same way, but its only reaction to a hit is `if (hit.collider != null && UI.Click == 0)`, which sets `Click = 1` and nothing else. When the touch ends, `butt` becomes 1, just as with the mouse, yet `button` still holds null or whatever an earlier mouse call left there. Anything that reacts to `butt == 1` by reading `button` cannot tell which element was tapped. The header comment states this gap openly ("Only the mouse path records..."), so this is a known hole, not a design choice. Because `TouchPad` is the switch meant for touch hardware, the gap makes the touch mode mostly unusable for named buttons.

I want the touch branch to match the mouse branch: on a hit, assign `x`, `y`, `x1`, `y1` and `button`, then raise `Click` only if it is 0. I could fold the name assignment into the existing combined condition. That would record the name only on the first frame of a press, while the mouse path refreshes it every pressed frame as the pointer moves across colliders. Splitting the condition the same way the mouse branch does keeps both paths behaving alike.

Edge cases: with several fingers down, every unfinished touch that hits a collider overwrites the fields in array order, so the last such touch wins. This fits the existing comment that touches act in array order. A touch that misses every collider leaves the fields untouched, as a mouse miss does. I leave the release handling as it is. The header comment and the `button` doc comment both describe mouse-only behaviour, so they have to be corrected too.

Example: a finger rests on a collider named "Play" and then lifts. Today `Click` goes to 1, then `butt` becomes 1 while `button` stays null. With the change, `button` is "Play" and `x`, `y` hold the hit point while `butt` is 1. A test should pin down that `button` matches the touched collider on the release call.

@@ -1,15 +1,15 @@
 /*
  * Picks GUI elements by raycasting from a given camera at the mouse or touch points, and stores
  * the result in static fields other scripts read. ButtonPick must be called repeatedly, since
- * press and release are found by comparing calls. Only the mouse path records the hit name and
- * coordinates.
+ * press and release are found by comparing calls. Both the mouse and the touch paths record the
+ * hit name and coordinates.
  */
 using UnityEngine;
 
 public class UI : MonoBehaviour
 {
     /// <summary>
-    /// Name of the collider under the mouse; null once a release has been consumed.
+    /// Name of the collider under the mouse or touch; null once a release has been consumed.
     /// </summary>
     public static string button = null;
     public static int Click = 0x0;
@@ -50,9 +50,17 @@
                                                                                 -100));
 
                             Physics.Raycast(ray, out hit);
-                            if (hit.collider != null && UI.Click == 0)
+                            if (hit.collider != null)
                             {
-                                UI.Click = 1;
+                                UI.x = hit.point.x;
+                                UI.y = hit.point.y;
+                                UI.x1 = hit.collider.transform.position.x;
+                                UI.y1 = hit.collider.transform.position.y;
+                                UI.button = hit.collider.name;
+                                if (UI.Click == 0)
+                                {
+                                    UI.Click = 1;
+                                }
                             }
                         }
                         else
